The PLTextBox tests leave several behaviours unchecked. The regular-expression test checks only one failing and one passing text. The quartet test checks that "256" is rejected and "255" accepted, but no other values around that limit. Nothing covers the fourth quartet, which has no box after it, so a regression there (losing focus or taking a fourth digit) would pass unnoticed. Setting up quartets with starting text also takes a separate statement per box. Add table-driven validity cases for both styles, a case for the last quartet, and a simpler way to give quartets initial text.

The file tests PLTextBox in two modes. In the regular-expression mode, the single test uses the pattern ^[a-z]+\d$. It types "ab" and sees the box invalid, then completes it to "ab7" and sees it valid. It also checks that the broken pattern "([" is ignored. In the IP-address mode, the helper Quartets builds four boxes chained through NextIPTextBox. Two tests then cover filtering and advancing, plus validation and focus return for the first box. What exists works, but it samples very few inputs.

For the regex mode, only a prefix ("ab") and one full match ("ab7") are ever checked. I want a few more inputs against the same pattern: a lone digit "7", which lacks the letters, and "ab77", which has one digit too many. The second shows the pattern is anchored at the end rather than just searched for. A theory with InlineData rows fits here. It builds a box with RegularExpressionString set and then Text, shows it, and compares IsValid with the expected flag. The object initializer sets the pattern before the text, so the text is judged against the right pattern. I leave out a mixed-case row because I don't want the test to depend on whether the control matches case-insensitively.

For the quartet mode, the third test sets ip[0].Text to "256" and then to "255", and checks IsValid each time. That pins the upper limit but says nothing about "0", small values such as "99", or a clearly out-of-range three-digit value like "999". A second theory covers these rows: "0", "99" and "255" valid, "256" and "999" invalid. Each row builds a fresh set of quartets, shows them and reads ip[0].IsValid. The existing test already shows that text set before Ui.Show is validated once the boxes are shown, so I rely on the same order here.

The larger gap is the end of the chain. Quartets gives the box at index 3 a null NextIPTextBox. The filtering test only ever types into ip[0], ip[1] and ip[2]. So nothing exercises what happens when the third digit or a dot arrives in the last box. A plausible regression there is that the control tries to move focus to a missing neighbour and either throws or drops focus. A new fact focuses ip[3] and types "254". It checks that ip[3] is still focused, types "." and checks again. It then types "1" and expects the text to stay "254", just as ip[1] kept "168" when a fourth digit came in. This test is the strongest reason for the change.

To make the new tests short, Quartets should accept optional starting texts. I give it a params string[] parameter, and inside the loop the box at index i gets texts[i] when that index exists. The existing calls with no arguments still compile and behave as before, because an empty params array sets nothing. I considered a separate helper that sets texts after construction. But the loop already walks every index, and one optional parameter keeps a single place where quartets are made.

With that parameter, the third test can start with Quartets("256") in place of the two statements that build the quartets and then assign ip[0].Text. The order is effectively unchanged. Before, ip[0].Text was set after all four boxes existed. Now it is set right after ip[0] is created, and ip[0] is the last box the loop creates because the loop counts down from 3 to 0. So nothing that test checks afterwards can tell the difference. ReturnFocusIfInvalid and ShortcutsEnabled are still assigned after construction exactly as they are now.

Take Quartets("10", "0", "0") as an example input. At present that call doesn't compile, because Quartets takes no arguments. With the new parameter, the loop runs i = 3, 2, 1, 0. At i = 3 the index is not below texts.Length, which is 3, so ip[3] stays empty. At i = 2, 1 and 0 the boxes get "0", "0" and "10". The result is "10.0.0." with an empty last quartet ready for typing. That is the state the last-quartet test wants, and it keeps the first three boxes valid so the test is only about ip[3].

A second example is the theory row ("256", false). Today that value is checked once, inline in the focus test, where it is mixed with selection and focus assertions. In the new theory it stands alone: Quartets("256") yields ip[0].Text equal to "256", and after Ui.Show, ip[0].IsValid is expected to be false. A row like ("999", false) adds a value the current lines never try. If validation only compared the first digit or the length, that row would catch it.

I add no new imports. Theory and InlineData come from Xunit, which the file already uses. Every other call, Ui.Show with an array or single controls, Ui.Focus, Ui.Type, and the PLTextBox members Text, Focused and IsValid, appears in the file already in the same form. Nothing is loosened: the existing assertions all stay, including the exact log strings and the "256" selection check.

One thing still needs checking when the tests run: that typing "." into the last box is swallowed rather than inserted. The filtering test shows letters and "-" are dropped and a dot advances focus. With no next box, the natural outcome is that the dot is dropped too, which the later Text assertion of "254" confirms together with the digit limit.

@@ -29,12 +29,30 @@
             }
         }
 
-        private static PLTextBox[] Quartets()
+        [Theory]
+        [InlineData("ab7", true)]
+        [InlineData("ab", false)]
+        [InlineData("7", false)]
+        [InlineData("ab77", false)]
+        public void RegularExpression_IsValidFollowsTheWholePattern(string text, bool expected)
+        {
+            PLTextBox box = new PLTextBox { RegularExpressionString = @"^[a-z]+\d$", Text = text };
+            using (Ui.Show(box))
+            {
+                Assert.Equal(expected, box.IsValid);
+            }
+        }
+
+        private static PLTextBox[] Quartets(params string[] texts)
         {
             PLTextBox[] boxes = new PLTextBox[4];
             for (int i = 3; i >= 0; i--)
             {
                 boxes[i] = new PLTextBox { TextBoxStyle = TextBoxType.IPAddress, Left = i * 50, Width = 40, NextIPTextBox = i < 3 ? boxes[i + 1] : null };
+                if (i < texts.Length)
+                {
+                    boxes[i].Text = texts[i];
+                }
             }
             return boxes;
         }
@@ -60,10 +78,40 @@
         }
 
         [Fact]
+        public void IPAddress_LastQuartetKeepsFocus_WhenThereIsNoNextBox()
+        {
+            PLTextBox[] ip = Quartets("10", "0", "0");
+            using (Ui.Show(ip))
+            {
+                Ui.Focus(ip[3]);
+                Ui.Type(ip[3], "254");
+                Assert.True(ip[3].Focused);
+                Ui.Type(ip[3], ".");
+                Assert.True(ip[3].Focused);
+                Ui.Type(ip[3], "1");
+                Assert.Equal("254", ip[3].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("99", true)]
+        [InlineData("255", true)]
+        [InlineData("256", false)]
+        [InlineData("999", false)]
+        public void IPAddress_QuartetIsValidOnlyUpTo255(string text, bool expected)
+        {
+            PLTextBox[] ip = Quartets(text);
+            using (Ui.Show(ip))
+            {
+                Assert.Equal(expected, ip[0].IsValid);
+            }
+        }
+
+        [Fact]
         public void IPAddress_ValidatesEachQuartet_AndAlwaysReturnsFocusWhenInvalid()
         {
-            PLTextBox[] ip = Quartets();
-            ip[0].Text = "256";
+            PLTextBox[] ip = Quartets("256");
             ip[0].ReturnFocusIfInvalid = false;
             ip[0].ShortcutsEnabled = true;
             string log = "";
